The WinMM wrapper can open a RIFF file and descend into its chunks, but it cannot actually read any of them. No read call is declared. There is no way to step back out of a chunk to reach the next one. The only seek origin offered is relative to the current position.

As a result, nobody can get a WAV file's format or sample data through these declarations. We want enough support to open a WAV file, read a chunk's bytes, and turn its "fmt " chunk into the existing wave format structure. That would let the converter inspect real input files.

The class is a thin set of WinMM multimedia I/O declarations. It has `mmioOpen`, `mmioClose`, `mmioSeek`, two views of `mmioDescend` and `mmioStringToFOURCC`. `MMCKINFO` is documented as being filled by `mmioDescend`: `ckSize` is the data length without the 8-byte header, and `dwDataOffset` is where that data starts. So a caller can already open a file, find the RIFF/WAVE form and locate a chunk such as "fmt " or "data". After that the caller is stuck. Nothing in the class can transfer bytes out of the file, because `mmioRead` is not declared. Locating a chunk without being able to read it is the gap.

Two smaller gaps make the same job awkward. First, the constants stop at `SEEK_CUR = 1`. Getting to an absolute offset like `dwDataOffset` therefore means computing a relative distance from wherever the handle happens to be. Second, there is no `mmioAscend`. After descending into one chunk, a caller cannot step back out to the parent list to look for the next sibling. The usual WAV walk needs exactly that: find "fmt ", read it, ascend, find "data".

I fill those gaps with declarations in the same style as the existing ones. `mmioAscend` takes the hmmio, an `MMCKINFO` marshalled as `LPStruct` like the other parameters, and flags. `mmioRead` takes the hmmio, a `byte[]` marked `[Out]` and a count. It returns the number of bytes read, 0 at end of file and -1 on error. `SEEK_SET = 0` and `SEEK_END = 2` join `SEEK_CUR` in the existing constant list, and the doc comment above it now covers all three origins. `OutAttribute` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

Declarations alone would leave every caller to repeat the same two-step read and the same byte parsing of a format chunk. So I also add two small helpers in a new region at the end of the class.

`ReadChunkData` takes an hmmio and a filled `MMCKINFO`. It seeks to `dwDataOffset` with `SEEK_SET`, allocates `ckSize` bytes and reads them. Seeking absolutely first means the result does not depend on where earlier calls left the file position. It returns null if the seek does not land on `dwDataOffset`, which also covers the -1 error return. It also returns null if the read comes back short, or if `ckSize` is negative, as it would be for a corrupt or oversized size field read into an int. A zero-length chunk gives an empty array without calling `mmioRead` at all. That avoids confusing the legitimate "0 bytes" answer with end of file.

`ReadWaveFormat` builds on that and fills a `WaveFormatEx`. It uses `System.BitConverter` at the fixed offsets of the WAVEFORMATEX header: tag at 0, channels at 2, sample rate at 4, average bytes per second at 8, block align at 12 and bits per sample at 14. `cbSize` comes from offset 16 only when the chunk is at least 18 bytes. Plain PCM files often write a 16-byte "fmt " chunk, and for those `cbSize` stays 0. That matches what `CreateWFX` already produces for PCM elsewhere in the program, so a format read from disk compares naturally with one built in code. `BitConverter` follows machine byte order. That is little-endian on every Windows target this `winmm` import can run on, which matches RIFF. I qualify it as `System.BitConverter`, in keeping with how the file spells `System.IntPtr`.

I considered marshalling the chunk bytes straight into `WaveFormatEx` with `Marshal.PtrToStructure`. It breaks on 16-byte chunks, because the structure marshals to 20 bytes and the read would overrun. It also hides the size check. Explicit offsets keep the short-chunk case visible.

A chunk shorter than 16 bytes makes `ReadWaveFormat` return null. The old WAVEFORMAT layout has no bits-per-sample field, and the converter cannot do anything useful without that value. An extensible format chunk, with a tag of 0xFFFE that reads back as -2 in a short and a `cbSize` of 22, still yields the 18-byte header with `cbSize` set. The extra bytes are not kept. The class only models the 18-byte header, as its own comment says, so that stays consistent.

Here is an example. A 16-byte "fmt " chunk for 44.1 kHz 16-bit stereo holds 01 00 02 00 44 AC 00 00 10 B1 02 00 04 00 10 00. Today the caller can descend to it and learn `ckSize` 16, but cannot get those bytes out. With the new lines, `ReadWaveFormat` returns `wFormatTag` 1, `nChannels` 2, `nSamplesPerSec` 44100, `nAvgBytesPerSec` 176400, `nBlockAlign` 4, `wBitsPerSample` 16 and `cbSize` 0. That is what `CreateWFX(44100, 2, 16)` gives. A 14-byte chunk gives null.

Odd-sized chunks matter for walking. RIFF pads a chunk with an odd `ckSize` to an even boundary, and `mmioAscend` skips that pad byte. So the pattern of descend, read, ascend, then descend with `MMIO_FINDCHUNK` reaches the next sibling correctly. I note this in the `MMCKINFO` comment, since that structure is now passed back to `mmioAscend` as well as filled by `mmioDescend`. Reading the data itself is unaffected by padding, because `ReadChunkData` reads exactly `ckSize` bytes from `dwDataOffset`.

Nothing existing changes. `WAVE_FORMAT_PCM`, `WaveFormatEx`, `MMCKINFO` and all current imports keep their names and layouts. The ACM code, the APE encoder's `c_APECompress_Start` declaration and `CreateWFX` all compile and behave as before. Tests should pin down the 16-byte and 18-byte format cases above, the null result for a short chunk, an empty chunk returning an empty array, and an odd-sized chunk followed by an ascend and a second descend that still finds "data".

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Filled by mmioDescend. ckSize is the chunk data length without the 8-byte chunk header,
-        /// and dwDataOffset is the file offset where that data starts.
+        /// and dwDataOffset is the file offset where that data starts. Passing the same structure
+        /// to mmioAscend moves past the chunk data and its pad byte when ckSize is odd.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class MMCKINFO
@@ -72,12 +73,15 @@
 
         #region Constants
         /// <summary>
-        /// SEEK_CUR is the mmioSeek origin for seeking relative to the current position.
+        /// SEEK_SET, SEEK_CUR and SEEK_END are the mmioSeek origins for seeking from the start of
+        /// the file, relative to the current position and from the end of the file.
         /// </summary>
         public const int MMIO_READ = 0x00000000,
             MMIO_FINDCHUNK = 0x0010,
             MMIO_FINDRIFF = 0x0020,
-            SEEK_CUR = 1;
+            SEEK_SET = 0,
+            SEEK_CUR = 1,
+            SEEK_END = 2;
         #endregion
 
         #region Constants
@@ -86,6 +90,12 @@
 
         #region Import
 
+        /// <summary>
+        /// Steps out of a chunk entered with mmioDescend, so the next mmioDescend with
+        /// MMIO_FINDCHUNK searches the following sibling chunks. Returns 0 on success.
+        /// </summary>
+        [DllImport("winmm")]
+        public static extern int mmioAscend(System.IntPtr hMmio, [MarshalAs(UnmanagedType.LPStruct)] MMCKINFO lpck, int uFlags);
         [DllImport("winmm")]
         public static extern int mmioClose(System.IntPtr hMmio, int uFlags);
         [DllImport("winmm", CharSet = CharSet.Ansi)]
@@ -98,6 +108,12 @@
         public static extern int mmioDescendParent(System.IntPtr hMmio, [MarshalAs(UnmanagedType.LPStruct)] MMCKINFO lpck, System.IntPtr x, int uFlags);
         [DllImport("winmm", CharSet = CharSet.Ansi)]
         public static extern System.IntPtr mmioOpen(string szFileName, [MarshalAs(UnmanagedType.LPStruct)] MMIOINFO lpmmioinfo, int dwOpenFlags);
+        /// <summary>
+        /// Reads up to cch bytes at the current position. Returns the number of bytes read,
+        /// 0 at the end of the file or -1 on error.
+        /// </summary>
+        [DllImport("winmm")]
+        public static extern int mmioRead(System.IntPtr hMmio, [Out] byte[] pch, int cch);
         [DllImport("winmm", CharSet = CharSet.Ansi)]
         public static extern int mmioSeek(System.IntPtr hMmio, int lOffset, int lOrigin);
         /// <summary>
@@ -106,5 +122,46 @@
         [DllImport("winmm", CharSet = CharSet.Ansi)]
         public static extern int mmioStringToFOURCC(string sz, int uFlags);
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the whole data part of a chunk filled in by mmioDescend. Seeks to dwDataOffset
+        /// first, so the current file position does not matter. Returns null if the seek fails
+        /// or fewer than ckSize bytes can be read.
+        /// </summary>
+        public static byte[] ReadChunkData(System.IntPtr hMmio, MMCKINFO ck)
+        {
+            if (ck.ckSize < 0)
+                return null;
+            if (mmioSeek(hMmio, ck.dwDataOffset, SEEK_SET) != ck.dwDataOffset)
+                return null;
+            var data = new byte[ck.ckSize];
+            if (ck.ckSize > 0 && mmioRead(hMmio, data, ck.ckSize) != ck.ckSize)
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a "fmt " chunk into a WaveFormatEx. The chunk must hold at least the 16 bytes
+        /// up to wBitsPerSample; cbSize is taken from the chunk only when it is 18 bytes or
+        /// longer and stays 0 otherwise. Returns null if the chunk is too short or unreadable.
+        /// </summary>
+        public static WaveFormatEx ReadWaveFormat(System.IntPtr hMmio, MMCKINFO ckFmt)
+        {
+            var data = ReadChunkData(hMmio, ckFmt);
+            if (data == null || data.Length < 16)
+                return null;
+            var wfx = new WaveFormatEx();
+            wfx.wFormatTag = System.BitConverter.ToInt16(data, 0);
+            wfx.nChannels = System.BitConverter.ToInt16(data, 2);
+            wfx.nSamplesPerSec = System.BitConverter.ToInt32(data, 4);
+            wfx.nAvgBytesPerSec = System.BitConverter.ToInt32(data, 8);
+            wfx.nBlockAlign = System.BitConverter.ToInt16(data, 12);
+            wfx.wBitsPerSample = System.BitConverter.ToInt16(data, 14);
+            if (data.Length >= 18)
+                wfx.cbSize = System.BitConverter.ToInt16(data, 16);
+            return wfx;
+        }
+        #endregion
     }
 }
